When a Definicja_skladni record is laid out as its fixed-width row, a string longer than its field goes through without any sign. Read takes back only the field's own columns, so such a value cannot survive the round trip, and nobody can tell which one was affected. Generating a row should leave a diagnostic warning that identifies each oversized entry. The row itself and the existing exceptions must stay as they are.

Generate places each entry of record.Data in a field of fixed width. The last call, for example, gives entry 120 the 20 columns that start at column 1249. The string goes straight from the array into TextField, and nothing compares its length with the width. Read takes text from the same rectangles, so characters beyond the field's width have no column from which they can come back. What TextField does with the excess is decided in the base class and still has to be checked, but in either case this class gives no hint that a value was too long.

I want one check at the start of Generate, before any field is written. Wrapping every TextField call would also work, but it would touch the whole layout just to add a diagnostic. The layout is regular: four header fields, then a repeating block of 13 fields, with one blank column between neighbouring fields. Two small width arrays therefore describe it completely, and a running column gives each field's start. The loop stops when that column reaches the width from GetSize, so surplus array entries that have no field are not examined. The cost is that the widths now also stand in these arrays, so the comment on them has to say that they follow the literals in Generate and Read.

Take entry 120 with a string of 26 non-blank characters. Today it is passed to the 20-column field and nothing is reported. With the check, the call is the same, but a trace warning first says that entry 120 has 26 characters and that its field at column 1249 is 20 wide. If entry 2 holds "123", the warning names column 22 and width 2. A string of 18 characters followed by four blanks is 22 long, yet it loses only padding in a 20-column field, so I measure the length after trimming trailing blanks and stay silent. Leading blanks still count, because they take up columns.

The check must not alter how bad input fails. The summary of Generate promises InvalidCastException for a non-array Data or a non-string entry, NullReferenceException for a null Data and IndexOutOfRangeException for a short array. I therefore use "as" conversions, return early when there is no array, and skip entries that are not strings, which leaves those failures to the existing statements. The warning goes through System.Diagnostics.Trace, so it needs no new dependency, and it depends on the TRACE symbol being defined in the build. It gives lengths and positions but not the text, which keeps record contents out of the logs.

A test can attach a trace listener and pin down four cases: a value exactly as wide as its field gives no warning, one character more gives exactly one, trailing blanks give none, and entry 120 is reported at column 1249. It should also confirm that a short array still throws IndexOutOfRangeException. Import_Definicja_skladni constructs this class with itself as the argument, and that constructor call needs no change.

@@ -60,10 +60,12 @@
 		/// each null or a string. A non-array Data or a non-string entry makes the casts throw
 		/// InvalidCastException, a null Data throws NullReferenceException on indexing, and a
 		/// shorter array throws IndexOutOfRangeException. Entry n goes to the nth field from the
-		/// left, and every field sits at row 0 with height 1.
+		/// left, and every field sits at row 0 with height 1. Entries too long for their field are
+		/// reported as trace warnings before the row is written.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
+			TraceOverlongEntries(record.Data as object[]);
 			// Header: two 10-column fields at columns 0–9 and 11–20, with column 10 left as a
 			// separator. Each field starts at the previous start plus its width plus one; for
 			// example, 11 + 10 + 1 = 22 for the next field.
@@ -215,6 +217,35 @@
 			// GetSize reports 1269 columns. A tenth block would need entries up to index 133 and
 			// columns up to 1407.
 			TextField(1249, 0, 20, 1, (string)((object[])record.Data)[120]);
+		}
+
+		/// <summary>
+		/// Field widths of the header and of one repeating block, used only by
+		/// TraceOverlongEntries. They must follow the literal widths in Generate and Read.
+		/// </summary>
+		private static readonly int[] headerWidths = new int[] { 10, 10, 2, 2 };
+		private static readonly int[] blockWidths = new int[] { 2, 3, 15, 2, 1, 30, 1, 1, 5, 5, 20, 20, 20 };
+
+		/// <summary>
+		/// Writes a trace warning for each string that is longer than its field, because Read
+		/// cannot recover the excess. Trailing blanks are not counted. Missing or non-string
+		/// entries are skipped here and left to the casts in Generate.
+		/// </summary>
+		private void TraceOverlongEntries(object[] data)
+		{
+			if (data == null)
+				return;
+			int rowWidth = GetSize()[0];
+			int column = 0;
+			for (int i = 0; i < data.Length && column < rowWidth; i++)
+			{
+				int width = i < headerWidths.Length ? headerWidths[i] : blockWidths[(i - headerWidths.Length) % blockWidths.Length];
+				string text = data[i] as string;
+				int length = text == null ? 0 : text.TrimEnd(' ').Length;
+				if (length > width)
+					System.Diagnostics.Trace.TraceWarning("Definicja_skladni row: entry {0} has {1} characters, but its field at column {2} is {3} wide.", i, length, column, width);
+				column += width + 1;
+			}
 		}
 
 		/// <summary>
